When an authorising user enters a valid code and password but the weighing is beyond that user's release limit, the authorisation form says only that the user has no permission to authorise the weighing. That is misleading: the user does have the permission, but the deviation in percent, the difference in weight, or both go beyond the personal maximum. The operator cannot tell whether to fetch someone with a higher limit or to reweigh. The refusal should say which limit was exceeded, with the weighing's value and the user's maximum. Who may authorise what must not change.

The refusal in btnOk_Click hangs on one condition made of three parts: podeAutorizar is false, or maxPercentual is above zero and desvio is greater than it, or maxKg is above zero and diferencaKg is greater than it. All three lead to the same MessageBox text, "Usuário sem permissão para autorizar a pesagem." That sentence is right for the first part and wrong for the other two, where the user does hold the permission and merely has a maximum that this weighing passes.

The information needed for a better answer is already at hand when the message is shown. The two limits sit in local variables, and desvio and diferencaKg are fields set in the constructor as absolute values. So nothing more has to be read from the database. What is missing is only that the code keeps track of which part of the condition was true, since the joined condition throws that away.

I want the decision and its explanation to come from the same place. I could leave the long condition as it is and work out the text inside its block, but then each comparison would exist twice, and a later change to one copy could give a refusal with no reason in it, or a reason that does not match. A method MotivoRecusa that returns the text of the refusal, or an empty string when the user may release the weighing, avoids that. The button handler then refuses exactly when there is a text to show.

The order inside that method matters. If the user lacks the permission altogether, the limits are irrelevant, so it returns the existing sentence straight away, word for word. Only a user with the permission gets as far as the limits. There I collect every limit that is exceeded instead of stopping at the first. If both are passed and only the percentage were named, the operator might look for someone with a higher percentage and be refused again over the weight.

The rule for a limit is the same for both quantities: zero sets no bound, as the class summary says, and otherwise the value must be strictly greater than the maximum to count as exceeded. I put it in a small ExcedeLimite helper, so that both quantities go through one comparison. A value exactly on the limit is therefore still accepted, and a limit of zero never shows up in the message as "máximo 0,00 %", because it cannot be exceeded.

Take a deviation of 7.5 percent and a difference of 120, with a user who has the permission and limits of 5 percent and 200. Today the second part of the condition is true and the box says the user has no permission. With the new method the box says that the weighing exceeds the user's release limit and adds one line, "Desvio: 7,50 % (máximo 5,00 %)" under a Portuguese culture. The weight is not mentioned, as 120 is within 200. With a difference of 250 instead, a second line beginning with "Diferença:" follows, giving 250 and 200 in the weight mask and unit. With a deviation of exactly 5 percent and a difference of 120, both versions let the authorisation through.

Rounding needs some care. The label shows the deviation with two decimals, and with that format a deviation of 5.004 against a limit of 5 would read as 5,00 over a maximum of 5,00, which looks like a fault in the program. For the refusal I use a mask with two fixed and two optional decimals, so this case reads 5,004 and ordinary values still look the same as in the label. An excess smaller than the fourth decimal can still look equal, which I accept. The label itself keeps its two decimals.

For weights I reuse what the label does, pStrMasc followed by pStrUnidadePeso, and move it into FormataPeso so that the label and the refusal cannot drift apart. The label text comes out the same as before. The mask probably fits the resolution of the scale; if somebody stores a limit finer than the mask, the message rounds it. One visible difference remains: the label shows the sign of the deviation and the refusal does not, because the limits are compared with absolute values.

FrmPrincipal builds the form with infTolKg and pesoInfDiff, and the constructor keeps its two parameters, so that call still compiles and means the same. The name of the first argument hints at kilograms while the parameter is documented as a percentage. That still has to be checked at the caller and I leave it alone here, but a refusal that prints the value beside the limit will make any mix-up easier to notice.

After a refusal the focus still goes to txtCodUsuario and the form stays open, so another user can try at once. A test should pin down five cases: no permission gives the old sentence even when the limits are exceeded too, only the percentage exceeded, only the weight exceeded, both exceeded with two lines in that order, and none exceeded with an empty text. To those I would add a value equal to its limit and a limit of zero with a large value, both of which must be accepted. The class summary also gains a sentence about the refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -10,10 +11,13 @@
     /// authorise one, within that user's limits in percent (LiberaForaTolMax) and in kg
     /// (LiberaForaTolMaxKg); a limit of 0 sets no bound. On success modDeclara.pLngCodAutorizador
     /// and pStrAutorizador hold the authoriser; they stay empty when the form is cancelled.
+    /// When a limit stands in the way, the refusal names each limit exceeded and its maximum.
     /// </summary>
     internal partial class frmAutorizar : Form
     {
         private const string L_MODULO = "frmAutorizar";
+        // Up to four decimals, so that a value just above its limit does not look equal to it.
+        private const string MASC_PERCENTUAL = "0.00##";
 
         private readonly double desvio;
         private readonly double diferencaKg;
@@ -25,8 +29,53 @@
             InitializeComponent();
             desvio = Math.Abs(desvioPercentual);
             diferencaKg = Math.Abs(difKg);
-            lblMensagem.Text = string.Format("Desvio: {0:0.00} %\r\nDiferença: {1} {2}",
-                desvioPercentual, difKg.ToString(modDeclara.pStrMasc), modDeclara.pStrUnidadePeso);
+            lblMensagem.Text = string.Format("Desvio: {0:0.00} %\r\nDiferença: {1}",
+                desvioPercentual, FormataPeso(difKg));
+        }
+
+        private static string FormataPeso(double peso)
+        {
+            return peso.ToString(modDeclara.pStrMasc) + " " + modDeclara.pStrUnidadePeso;
+        }
+
+        private static string FormataPercentual(double percentual)
+        {
+            return percentual.ToString(MASC_PERCENTUAL) + " %";
+        }
+
+        /// <summary>A limit of 0 sets no bound; a value equal to the limit is still within it.</summary>
+        private static bool ExcedeLimite(double valor, double maximo)
+        {
+            return maximo > 0 && valor > maximo;
+        }
+
+        /// <summary>
+        /// Text telling why a user with these rights may not release this weighing,
+        /// or an empty string when the user may.
+        /// </summary>
+        private string MotivoRecusa(bool podeAutorizar, double maxPercentual, double maxKg)
+        {
+            if (!podeAutorizar)
+            {
+                return "Usuário sem permissão para autorizar a pesagem.";
+            }
+            var excedidos = new List<string>();
+            if (ExcedeLimite(desvio, maxPercentual))
+            {
+                excedidos.Add(string.Format("Desvio: {0} (máximo {1})",
+                    FormataPercentual(desvio), FormataPercentual(maxPercentual)));
+            }
+            if (ExcedeLimite(diferencaKg, maxKg))
+            {
+                excedidos.Add(string.Format("Diferença: {0} (máximo {1})",
+                    FormataPeso(diferencaKg), FormataPeso(maxKg)));
+            }
+            if (excedidos.Count == 0)
+            {
+                return "";
+            }
+            return "A pesagem excede o limite de liberação do usuário.\r\n\r\n"
+                + string.Join("\r\n", excedidos.ToArray());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -69,9 +118,10 @@
                     txtSenha.Focus();
                     return;
                 }
-                if (!podeAutorizar || (maxPercentual > 0 && desvio > maxPercentual) || (maxKg > 0 && diferencaKg > maxKg))
+                string motivo = MotivoRecusa(podeAutorizar, maxPercentual, maxKg);
+                if (motivo.Length > 0)
                 {
-                    MessageBox.Show("Usuário sem permissão para autorizar a pesagem.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(motivo, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtCodUsuario.Focus();
                     return;
                 }
